The level-failed screen lets a player revive as many times as they like on the same level. Every failure offers another revive, so a level can effectively never be lost. Tapping revive twice while the ad is loading also asks for the ad twice, which can resurrect and count the revive twice.

Revives should be limited to one per attempt at a level. Restarting, or moving to a different level, starts a new attempt. Once the revive is used up, the screen should offer only restart, and show it at once instead of after the three-second delay.

Right now the fail screen wires two buttons. OnRestart may show an interstitial, logs the restart counts, calls ReStart and hides. OnResurrection calls ShowInterstitialAd("revive_video", …), and everything else happens inside that callback: Resurrection, the hide, and the revivep/reviveu counts. OnShown hides btnRestart, starts a 3-second DOTween on a throwaway local int, and makes restart visible when it completes. Nothing in the file ever touches btnResurrection's visibility. Nothing remembers whether a revive has already been spent. So every time the screen appears the player gets the same revive offer, with restart held back for three seconds.

That leaves two real gaps. First, there is no limit. If the player fails at level 5, revives, and fails again at level 5, the screen offers revive again, and this can go on forever. Second, OnResurrection has no guard. Two taps before the ad finishes cause two ShowInterstitialAd calls. If both callbacks fire, Resurrection runs twice and the revive counts are logged twice.

I want the screen to hold a small amount of state. It needs a per-attempt allowance, a count of revives used, the level that count belongs to, and a flag for a revive request still in flight. The allowance is a constant, MaxRevivesPerAttempt = 1. That keeps the rule in one place and makes it easy to change to two later. I store the level as the string currLevel.ToString(). The file already converts currLevel that way for every analytics call, so I don't have to assume anything more about its type. The existing, unused isDouble field stays where it is.

Deciding when an attempt ends takes some care. OnRestart is an explicit new attempt, so it resets the used count right before ReStart. A finished level leads to a failure on a different level, and OnShown handles that: if the current level key differs from the stored one, it resets the count. A revive followed by another failure on the same level keeps the count at one, which is exactly the case to block. One probable gap remains. If the player leaves to a menu and replays the same level without going through this screen's restart, the count is not reset and that attempt gets no revive. Fixing that would need a hook outside this screen, so I accept it here.

OnResurrection now returns immediately when a request is already pending or the allowance is spent. Otherwise it sets the pending flag before calling the ad. Inside the callback it clears the flag and increments the count before the existing Resurrection, hide and analytics lines, which keep their order. If the ad never calls back, the flag would stay set. For that reason OnShown clears it on every showing, and the restart button still appears after its delay, so the player is never stuck.

The button logic in OnShown follows from canRevive, which is true when revivesUsed is below the allowance. btnResurrection's visibility is set to canRevive, and btnRestart starts visible exactly when revive is not available. The 3-second reveal only runs when a revive is offered. When restart is the only choice, there is no reason to make the player wait. That is the new behaviour a player will notice.

The existing timer has a problem that this change makes worse. The tween is never kept or killed. If the screen is hidden within three seconds and shown again, the old tween can reveal restart early on the new showing. I keep the tween in a field, and a small StopRestartReveal helper kills and clears it. OnShown calls the helper before it starts a new timer, and OnHide calls it next to HideAD. The completion callback also clears the field. I considered reusing DOTween's id-based killing, but a plain reference is simpler and matches the file's direct style. The header comment says restart is revealed after three seconds. That is now only true while a revive is available, so I rewrite it to describe the allowance and both reveal paths.

Here are two examples, both at level 5. First failure: today, revive is offered and restart appears after three seconds. With the new rules the result is the same, with revivesUsed at 0 and canRevive true. After reviving and failing again at level 5: today, revive is offered again and restart still waits three seconds. With the new rules revivesUsed is 1, canRevive is false, the revive button is hidden and restart is visible at once. Tapping restart sets the count back to 0, so the next failure at level 5 offers a revive again.

Double tap before the ad returns: today there are two ShowInterstitialAd("revive_video") calls, and possibly two resurrections and two sets of revivep/reviveu counts. With the new rules the second tap hits the pending guard and returns. Only one ad request is made, and the count becomes 1 when the callback runs.

A test should pin down several things. After one completed revive on a level, the next showing on that level hides btnResurrection and shows btnRestart immediately. Restarting, or failing on a different level, brings revive back. A second tap while a revive is pending makes no second ad call. Hiding the screen before three seconds stops the stale timer from changing visibility later. The existing window behaviour stays as it is: showing "FailView" opens the same single window, and the tests that assert on the window list still get { "FailView" }.

@@ -1,9 +1,11 @@
 /*
  * Level-failed screen offering a restart or a revive, with both paths logging analytics counts
  * keyed by the current level and then hiding the screen. Restart may show an interstitial first.
- * Revive runs Resurrection only inside the callback of the ad shown under the "revive_video" name.
- * Showing the screen opens a message ad, which OnHide closes, and reveals the restart button after
- * three seconds.
+ * Revive runs Resurrection only inside the callback of the ad shown under the "revive_video" name,
+ * and is offered at most MaxRevivesPerAttempt times per attempt at a level; restarting, or failing
+ * on a different level, starts a new attempt. Showing the screen opens a message ad, which OnHide
+ * closes. While a revive is available the restart button is revealed after three seconds; once the
+ * revives are used up, the revive button is hidden and restart shows at once.
  */
 using DG.Tweening;
 using FUIFramework;
@@ -16,6 +18,12 @@
     public override string WinName { get { return "FailView"; } }
     public override string PanelName { get { return "MainPanel"; } }
     bool isDouble;
+    //每次挑战最多可复活的次数
+    const int MaxRevivesPerAttempt = 1;
+    int revivesUsed;
+    string reviveLevelKey;
+    bool reviveRequested;
+    Tween restartRevealTween;
     protected override void OnInit()
     {
         base.OnInit();
@@ -34,14 +42,24 @@
         //失败页,玩家点击再玩一次人数和人次
         UmengDisMgr.Instance.CountOnPeoples("restartp", Util.Singleton<MyGameInfo>.Instance.currLevel.ToString());
         UmengDisMgr.Instance.CountOnNumber("restartu", Util.Singleton<MyGameInfo>.Instance.currLevel.ToString());
+        // Restarting begins a new attempt with a fresh revive allowance.
+        revivesUsed = 0;
         Util.Singleton<MyGameManager>.Instance.ReStart();
         DoHideAnimation();
     }
 
     void OnResurrection(FairyGUI.EventContext context)
     {
+        // Only one revive request may be pending, and none once this attempt's revives are used up.
+        if (reviveRequested || revivesUsed >= MaxRevivesPerAttempt)
+        {
+            return;
+        }
+        reviveRequested = true;
         // Resurrection, hiding and the revive counts all happen only inside the ad callback.
         Util.Singleton<SDKManager>.Instance.ShowInterstitialAd("revive_video", () => {
+            reviveRequested = false;
+            revivesUsed++;
             Util.Singleton<MyGameManager>.Instance.Resurrection();
             DoHideAnimation();
             //失败页,玩家点击复活人数和人次
@@ -53,13 +71,28 @@
     protected override void OnShown()
     {
         base.OnShown();
-        UiObjs["btnRestart"].asButton.visible = false;
-       int a = 0;
-        // A throwaway 0-to-1 tween of a local int acts as a 3-second timer whose completion
-        // reveals the restart button.
-        DOTween.To(() => a, x => a = x,1, 3f).OnComplete(()=> {
-            UiObjs["btnRestart"].asButton.visible = true;
-        });
+        string levelKey = Util.Singleton<MyGameInfo>.Instance.currLevel.ToString();
+        if (levelKey != reviveLevelKey)
+        {
+            // A different level means a new attempt with a fresh revive allowance.
+            reviveLevelKey = levelKey;
+            revivesUsed = 0;
+        }
+        reviveRequested = false;
+        bool canRevive = revivesUsed < MaxRevivesPerAttempt;
+        UiObjs["btnResurrection"].asButton.visible = canRevive;
+        UiObjs["btnRestart"].asButton.visible = !canRevive;
+        StopRestartReveal();
+        if (canRevive)
+        {
+            int a = 0;
+            // A throwaway 0-to-1 tween of a local int acts as a 3-second timer whose completion
+            // reveals the restart button; without a revive on offer, restart is shown at once.
+            restartRevealTween = DOTween.To(() => a, x => a = x, 1, 3f).OnComplete(() => {
+                restartRevealTween = null;
+                UiObjs["btnRestart"].asButton.visible = true;
+            });
+        }
 
         ShowAD();
        
@@ -81,9 +114,19 @@
 
     }
 
+    void StopRestartReveal()
+    {
+        if (restartRevealTween != null)
+        {
+            restartRevealTween.Kill();
+            restartRevealTween = null;
+        }
+    }
+
     protected override void OnHide()
     {
         base.OnHide();
+        StopRestartReveal();
         HideAD();
     }
 
